Asking the long time resolution interval for a span it does not already offer, such as 45 seconds, silently starts the display on 10 s, so the request is lost. A span that lies within the offered range should be honoured exactly, carry a readable label in seconds, minutes or hours, and take its proper place among the others. Spans outside the range should still start on 10 s. In test mode the 5 s choice currently comes after 10 h; the choices should run from shortest to longest there too. Default construction must behave as it does today.

The constructor takes a number of seconds, but it only honours values that equal an entry in the table. The lookup is an exact FindIndex on Item1, and a miss is replaced by the position of defaultTimeRange. A caller asking for 45 seconds therefore gets 10 s, with no sign that anything was dropped. That is a poor answer when the table spans 10 s to 10 h and 45 sits comfortably inside it.

There is a second awkwardness next to it. In test mode the 5 s entry is appended with Add, so it lands at index 11, after 10 h. The position is handed to the base class as actualTimeRangeIndex, and the base class probably moves through the table by position, in which case stepping up from 10 h would arrive at 5 s. Whatever it does there, a table without an order also gives me no sensible place to put a new span. So the ordering has to be settled first, and both matters belong to one change.

Snapping a request to the nearest entry would be the smallest step, but it still gives the caller a span they did not ask for: 45 would become some neighbour instead of 10 s, which is a milder form of the same loss. Adding more fixed entries only moves the gap. The list is built per instance, so giving the requested span its own entry is safe: it cannot leak into another display's choices. The entry also stays in the list, so the span remains available if the position moves away from it.

With the table ascending, one search does both jobs. I look for the first entry whose seconds are greater than or equal to the request. If it is equal, that is the answer. If it is larger, its index is exactly where the new entry must go, and inserting there keeps the order and makes the same index the selected one. No duplicate can arise, because insertion only happens when the entry found differs from the request.

For 45 outside test mode, the present lookup finds nothing and selects index 0, the 10 s entry. Afterwards the search stops at 1 min, a "45 s" entry goes in at index 2 between 30 s and 1 min, and index 2 is selected. For 300 the result is index 3, "5 min", both before and after, and the list is not touched. In test mode 300 moves to index 4, since 5 s now sits at the front, but it is still the same span.

I want to keep a limit at both ends. Zero, negative values and anything above 36000 seconds make no sense as entries here, so they go on falling back to 10 s. This also matters for 5 seconds: outside test mode it selects 10 s today, and the entry is deliberately offered only when testMode is set. If any positive span were accepted, that distinction would quietly disappear. Comparing with the first entry of the list rather than a constant means the lower limit follows the mode: 7 seconds is accepted in test mode and falls back otherwise.

The label has to look like its neighbours without misstating the value. I use hours when the span is a whole number of hours, otherwise minutes when it is whole minutes, otherwise seconds. That gives "90 min" for 5400 and "90 s" for 90, with no rounding. Decimals keep their scale, so 45.0m would print as "45.0" by default; the G29 format drops the trailing zero. The invariant culture keeps a fractional span such as 12.5 from changing its separator with the machine's locale.

Displays and settings across the program construct this class without arguments, which asks for 10 s outside test mode. That is an exact match at index 0, so their table and starting position stay as they are. What does shift is the position in test mode: 10 s moves from index 0 to 1, and 5 s from 11 to 0. Any code or test that holds a raw test-mode index still has to be checked, though one that works with the span itself should not care.

Tests should pin down 45 giving a selected "45 s" entry in order, 300 leaving the table alone, and 5400 being labelled "90 min". They should also cover 5 with and without test mode, 0 and 36001 falling back to 10 s, and 36000 still selecting 10 h. One check that the whole table ascends in test mode guards the assumption the search depends on. The comments describing a fixed table, an exact match and the appended 5 s entry become false, so they need rewording too.

@@ -1,12 +1,13 @@
 /*
- * Defines a fixed table of display time spans, each a number of seconds with a label, from 10 s up
- * to 10 h. In test mode an extra 5 s entry is added. The constructor picks the starting entry by
- * an exact match on a requested number of seconds and falls back to 10 s. The chosen position goes
+ * Defines a table of display time spans, each a number of seconds with a label, in ascending order
+ * from 10 s up to 10 h. In test mode a 5 s entry comes first. A requested span between two entries
+ * gets an entry of its own, one outside the table falls back to 10 s. The chosen position goes
  * into actualTimeRangeIndex, which is inherited from TimeResolutionIntervalBase, and the table is
  * exposed to that base class through the TimeRange override.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlvaLio.Common
 {
@@ -21,8 +22,8 @@
         /// </summary>
         private List<Tuple<decimal, string>> timeRange;
         /// <summary>
-        /// Fallback span, used both by the parameterless constructors and when a requested value is
-        /// not in the table.
+        /// Fallback span, used both by the parameterless constructors and when a requested value lies
+        /// outside the range of the table.
         /// </summary>
         private const decimal defaultTimeRange = 10.0m;
         public LongTimeResolutionInterval() : this(defaultTimeRange, false)
@@ -34,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Starts on the requested span. A span within the table's range that has no entry yet is
+        /// added in its ascending place; a span outside the range starts on 10 s.
+        /// </summary>
         public LongTimeResolutionInterval(decimal timeValueInSeconds, bool testMode)
         {
             this.timeRange = new List<Tuple<decimal, string>>
@@ -51,19 +56,17 @@
                             new Tuple<decimal, string>(36000.0m, "10 h")
                         };
 
-            // The 5 s entry is appended after 10 h, so in test mode the list is no longer in
-            // ascending order and 5 s sits at index 11.
+            // The 5 s entry goes in front of 10 s, because the lookup below relies on the list being
+            // in ascending order.
             if (testMode)
             {
                 // 5 s
-                this.timeRange.Add(new Tuple<decimal, string>(5.0m, "5 s"));
+                this.timeRange.Insert(0, new Tuple<decimal, string>(5.0m, "5 s"));
             }
 
-            // The match must be exact: 300 selects index 3 ("5 min"), while 45 finds nothing and
-            // falls back to the 10 s entry at index 0. The lookup goes through TimeRange, which
-            // already returns the list built above.
-            int index = this.TimeRange.FindIndex(x => x.Item1 == timeValueInSeconds);
-            this.actualTimeRangeIndex = index < 0 ? this.TimeRange.FindIndex(x => x.Item1 == defaultTimeRange) : index;
+            // Outside test mode 300 selects index 3 ("5 min"), while 45 has no entry yet and goes in
+            // at index 2, between 30 s and 1 min.
+            this.actualTimeRangeIndex = this.FindOrInsertTimeRange(timeValueInSeconds);
         }
 
         protected override List<Tuple<decimal, string>> TimeRange
@@ -73,5 +76,37 @@
                 return this.timeRange;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the requested span, adding an entry if it lies between two others.
+        /// </summary>
+        private int FindOrInsertTimeRange(decimal seconds)
+        {
+            int index = this.timeRange.FindIndex(x => x.Item1 >= seconds);
+            if (index < 0 || seconds < this.timeRange[0].Item1)
+            {
+                return this.timeRange.FindIndex(x => x.Item1 == defaultTimeRange);
+            }
+
+            if (this.timeRange[index].Item1 != seconds)
+            {
+                this.timeRange.Insert(index, new Tuple<decimal, string>(seconds, CreateLabel(seconds)));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Labels a span in the largest unit that gives a whole number, otherwise in seconds.
+        /// </summary>
+        private static string CreateLabel(decimal seconds)
+        {
+            bool wholeHours = seconds % 3600.0m == 0;
+            bool wholeMinutes = seconds % 60.0m == 0;
+            decimal count = wholeHours ? seconds / 3600.0m : wholeMinutes ? seconds / 60.0m : seconds;
+            string unit = wholeHours ? "h" : wholeMinutes ? "min" : "s";
+            // G29 drops trailing zeros, so 45.0 becomes "45 s".
+            return count.ToString("G29", CultureInfo.InvariantCulture) + " " + unit;
+        }
     }
 }
